The three on/off settings in the property profile, BuzzerEnabled, RequireTimestamp and ContinuousScan, each carry their own full copy of the same rule: empty text means unset, and anything else must read as a boolean before it is kept as given. Only one copy explains which spellings are accepted, and a later change to the rule could easily reach one setting and miss the others. Please have the rule stated once and shared by all three. Nothing should change for callers: the same text is accepted, stored and rejected as today, with the same exceptions.

The setters behind m_BuzzerEnabled, m_RequireTimestamp and m_ContinuousScan have identical bodies apart from the field they write. Each tests whether value is null or has length zero and, if so, stores null. Otherwise it calls bool.Parse, ignores the result, and stores the string exactly as it arrived. That is one rule written three times, and the only real information in each copy is the name of the field, which appears twice per copy.

The cost is drift, not a wrong result today. The remark about what bool.Parse accepts sits only in the buzzer setter, so someone reading the timestamp or continuous scan setter has to work out separately that the call is there purely as a check and that "1" does not pass. If the accepted spellings ever need to change, three places have to change in step, and the compiler says nothing when one is forgotten. Pasting a body and leaving the wrong field name in one branch is an equally quiet mistake.

I want a small static helper, CheckFlag, that takes the incoming text and returns what should be stored: null for null or empty text, the same string once bool.Parse has completed, and otherwise nothing, because the exception passes straight through. Each setter then becomes a single assignment from that helper to its own field. The remark about accepted spellings moves into the helper, next to the call it describes, so it covers all three settings instead of one. Placing the helper just above SetToDefaults keeps it close to the flag properties.

Returning the value suits this better than a helper that only validates. With a check-only helper, every setter would still need the branch that turns empty text into null, and that branch is half of the duplication. Passing the field by ref would work too, but it hides the assignment, whereas a plain assignment in the setter shows at a glance which field is written. I also considered one helper for every kind of setting, taking the parse step as a delegate. The comment in SetToDefaults shows that numeric settings have checks of their own, and those probably follow a similar shape, but a delegate adds indirection to a very small piece of logic. Booleans make a complete group, so I stop there.

The order of work matters and has to survive. At present a failed parse throws before the field is touched, so the earlier value stays. In the new form the right-hand side is evaluated first, so an exception from CheckFlag leaves the setter before the assignment happens. Suppose m_RequireTimestamp holds "True" and the setter receives "yes": under the present lines bool.Parse throws FormatException and the field still holds "True". Under the new lines the same FormatException comes out of the helper, and the field again still holds "True". The only difference is one more frame in the stack trace.

For accepted text, take " false " with a space on each side. Today bool.Parse tolerates the spaces and the field receives the seven characters unchanged. The helper returns the value it was given, not the parsed result, so the same seven characters are stored. That is deliberate: returning the parsed boolean's text would normalise it to "False" and alter what a profile holds after it is loaded. An empty string stores null both before and after, while a single space has length one, reaches bool.Parse and throws in both versions.

Nothing outside these setters has to follow. The helper is private by default, matching the fields, which also carry no modifier, and the XML serializer works from public members, so the serialized shape is unaffected. The comment in SetToDefaults saying that each default passes its setter's check remains true for the booleans, since the setters still apply the check, only through the helper.

A test should run the same cases against all three properties: null and "" give null, "TRUE" and " false " come back character for character, and "1" throws FormatException while the previously set value remains. It is also worth setting the three to different values and reading each one back, because a setter assigning to the wrong field is the one slip this kind of consolidation can introduce.

@@ -169,17 +169,7 @@
 			}
 			set
 			{
-				if (value == null || value.Length == 0)
-				{
-					m_BuzzerEnabled = null;
-				}
-				else
-				{
-					// bool.Parse accepts True or False in any letter case, with surrounding
-					// spaces, while "yes" or "1" throws.
-					bool.Parse(value);
-					m_BuzzerEnabled = value;
-				}
+				m_BuzzerEnabled = CheckFlag(value);
 			}
 		}
 
@@ -193,15 +183,7 @@
 			}
 			set
 			{
-				if (value == null || value.Length == 0)
-				{
-					m_RequireTimestamp = null;
-				}
-				else
-				{
-					bool.Parse(value);
-					m_RequireTimestamp = value;
-				}
+				m_RequireTimestamp = CheckFlag(value);
 			}
 		}
 
@@ -215,15 +197,7 @@
 			}
 			set
 			{
-				if (value == null || value.Length == 0)
-				{
-					m_ContinuousScan = null;
-				}
-				else
-				{
-					bool.Parse(value);
-					m_ContinuousScan = value;
-				}
+				m_ContinuousScan = CheckFlag(value);
 			}
 		}
 
@@ -250,6 +224,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Returns the text to store for an on/off setting: null for null or empty text,
+		/// otherwise the text as given once it has parsed as a boolean.
+		/// </summary>
+		static string CheckFlag(string value)
+		{
+			if (value == null || value.Length == 0)
+			{
+				return null;
+			}
+			// bool.Parse accepts True or False in any letter case, with surrounding
+			// spaces, while "yes" or "1" throws.
+			bool.Parse(value);
+			return value;
+		}
+
 		public void SetToDefaults()
 		{
 			// Each default passes its setter's check: numbers as decimal text, booleans as True or
